Sorting by a property name given as a string only ever produces a single sort key. There is no way to add a secondary key, such as sorting by customer name and then by date, newest first. Chaining a second call starts a fresh primary sort instead. Depending on the provider, the first ordering is either dropped or pushed down to a tie-breaker, so the priority is reversed. Grids that sort on several columns need this. Callers should be able to add any number of tie-breaking keys by name, each ascending or descending, with nested property paths working as they do for the first key.

Right now OrderByField builds a lambda p => p.Field, or p => p.A.B for a dotted path. It picks "OrderBy" or "OrderByDescending" from the Ascending flag, wraps q.Expression in a call to that Queryable method, and hands the call to q.Provider.CreateQuery<T>. Each call therefore always starts a new primary ordering. The method returns plain IQueryable<T>, so a caller can't even reach Queryable.ThenBy on the result without casting.

That leaves no way to sort by a second named column. The only chain available is OrderByField(...).OrderByField(...), and it does the wrong thing. Take three orders: (Ann, Jan 3), (Bob, Jan 5), (Ann, Jan 7). Calling OrderByField("Customer.Name", true) and then OrderByField("Date", false) sorts primarily by date descending. Under LINQ to Objects the stable sort gives (Ann, Jan 7), (Bob, Jan 5), (Ann, Jan 3), so the name ordering only survives as a tie-breaker among equal dates. A database provider probably discards the earlier OrderBy entirely. What the caller meant is (Ann, Jan 7), (Ann, Jan 3), (Bob, Jan 5).

The right primitive is what Queryable already offers: ThenBy and ThenByDescending on an IOrderedQueryable<T>. So I want a string-driven counterpart, ThenByField, taking the same SortField and Ascending arguments. It should accept only an ordered source. For the same inputs, OrderByField("Customer.Name", true).ThenByField("Date", false) then yields (Ann, Jan 7), (Ann, Jan 3), (Bob, Jan 5).

For that chain to compile, OrderByField has to return IOrderedQueryable<T>. This is the same shape Queryable.OrderBy has. It stays source compatible: every caller that assigns the result to IQueryable<T>, passes it on, or uses var still works, because IOrderedQueryable<T> derives from IQueryable<T>. The parameters, their names and the element type parameter don't change.

ThenBy needs exactly the same key selector logic, dotted paths included, and the same Expression.Call and CreateQuery steps. Copying forty lines would mean two places to keep in step. I'll turn the existing body into a private ApplySort<T>(q, SortField, method) and leave its lambda-building code exactly where it is. The public OrderByField then becomes a one-liner passing "OrderBy" or "OrderByDescending", and ThenByField passes "ThenBy" or "ThenByDescending". The local `method` variable in the old body goes away, since the method name now arrives as a parameter.

The code suggests two other routes. One is to let a single OrderByField call accept a comma-separated list such as "Customer.Name, Date desc" and parse it. That invents a small grammar inside a string, complete with direction keywords and whitespace rules, where the existing API already expresses direction as a bool. It also needs parsing code that nothing else in the class wants. The other route is to make OrderByField inspect q.Expression and decide on its own whether to emit ThenBy when the source is already sorted. That would quietly change what existing calls do. A caller who re-sorts an already sorted grid by a new column expects the new column to win. A separate method keeps today's behaviour intact and mirrors the framework's OrderBy/ThenBy split, which people already know.

The return has to produce an IOrderedQueryable<T> from CreateQuery<T>, which is typed as IQueryable<T>. Queryable.OrderBy does exactly this cast internally, so any provider that supports ordering at all already returns objects implementing IOrderedQueryable<T>. The EnumerableQuery<T> behind AsQueryable does. I'll cast the same way and say so in the comment next to it.

Binding ThenBy through Expression.Call(typeof(Queryable), method, types, ...) depends on q.Expression's static type. Queryable.ThenBy has a two-argument overload and a three-argument one taking a comparer. Expression.Call filters by argument count and then checks assignability, so with two arguments it finds the comparer-less one, provided q.Expression.Type is assignable to IOrderedQueryable<T>. After OrderByField, the expression is a MethodCallExpression to Queryable.OrderBy, whose Type is IOrderedQueryable<T>, so this holds. The comment beside the source argument should record this, because it is the reason ThenByField takes IOrderedQueryable<T> rather than IQueryable<T>. A source whose expression isn't of an ordered type would make Expression.Call throw InvalidOperationException rather than silently sorting wrongly.

Error behaviour for bad names stays as it is, because the selector code is untouched. A single unknown name still fails in Expression.Property with an ArgumentException. An unknown dotted segment still yields a null PropertyInfo, and the member access throws. Now ThenByField behaves the same way, so a misspelt secondary column fails just as loudly as a misspelt primary one. Ascending still maps to the non-descending method in both cases. Nothing is executed inside either method: the result is only composed and runs on enumeration.

The header comment and doc comments need updating. The file's opening comment says "Both methods", which stops being true once there are three public methods, and it describes sorting by a single property. I'll reword it to cover one or more sort keys while keeping the sentence about handing the call to the provider. OrderByField's returns text should mention that further keys can be added. The comment on the generic arguments gets a ThenBy example alongside the OrderBy one. Sum and its doc comment are unaffected; its remark contrasting itself with OrderByField's deferred execution is still accurate.

Tests should pin several things down. Use an in-memory list through AsQueryable. OrderByField followed by ThenByField should give the three-order example above in the stated order, and the same should hold with ThenByField on a dotted path, for example "Customer.Name" as the secondary key. Mixed directions should each be honoured, and two ThenByField calls should stack in priority order. A plain OrderByField call should still give the same sequence as before, to show existing callers are unaffected. A bad name passed to ThenByField should throw, just as it does with OrderByField. Finally, it is worth asserting that the composed expression contains Queryable.ThenBy or ThenByDescending, so a database provider would see a real secondary key.

Callers elsewhere don't need to change. One thing to check is whether any code stores OrderByField's result in something typed as a concrete IQueryable implementation rather than the interface. I don't expect that, and the cast mirrors what the framework itself does.

@@ -1,6 +1,7 @@
 /*
- * Builds LINQ expression trees at runtime so a queryable can be sorted or summed by a property
- * named in a string. Both methods reflect over the element type's properties. They hand the built
+ * Builds LINQ expression trees at runtime so a queryable can be sorted by one or more properties
+ * named in strings, or summed by one. The methods reflect over the element type's properties.
+ * They hand the built
  * call to the query's provider, so a provider such as a database one can translate it rather than
  * running it in memory.
  */
@@ -25,8 +26,36 @@
         /// <param name="q">Queryable collection</param>
         /// <param name="SortField">Sort property name</param>
         /// <param name="Ascending">Ascending or Descending</param>
+        /// <returns>A sorted Queryable collection that further keys can be added to with ThenByField</returns>
+        public static IOrderedQueryable<T> OrderByField<T>(this IQueryable<T> q, string SortField, bool Ascending) {
+
+            return ApplySort(q, SortField, Ascending ? "OrderBy" : "OrderByDescending");
+
+        }
+
+        /// <summary>
+        /// Dynamically add a secondary sort key by property name to an already sorted Queryable collection
+        /// </summary>
+        /// <typeparam name="T">Collection Type</typeparam>
+        /// <param name="q">Sorted Queryable collection, such as the result of OrderByField</param>
+        /// <param name="SortField">Sort property name</param>
+        /// <param name="Ascending">Ascending or Descending</param>
+        /// <returns>The collection sorted by its existing keys, with ties broken by this one</returns>
+        public static IOrderedQueryable<T> ThenByField<T>(this IOrderedQueryable<T> q, string SortField, bool Ascending) {
+
+            return ApplySort(q, SortField, Ascending ? "ThenBy" : "ThenByDescending");
+
+        }
+
+        /// <summary>
+        /// Builds the key selector p => p.SortField and applies the named Queryable sort method
+        /// </summary>
+        /// <typeparam name="T">Collection Type</typeparam>
+        /// <param name="q">Queryable collection</param>
+        /// <param name="SortField">Sort property name, optionally a dotted path</param>
+        /// <param name="method">OrderBy, OrderByDescending, ThenBy or ThenByDescending</param>
         /// <returns>A sorted Queryable collection</returns>
-        public static IQueryable<T> OrderByField<T>(this IQueryable<T> q, string SortField, bool Ascending) {
+        private static IOrderedQueryable<T> ApplySort<T>(IQueryable<T> q, string SortField, string method) {
 
             // Stands for each element in the built lambda p => p.Property.
             var param = Expression.Parameter(typeof(T), "p");
@@ -56,16 +85,17 @@
 
             }
 
-            string method = Ascending ? "OrderBy" : "OrderByDescending";
             // Generic arguments are the element type and the key type, for example Order and
-            // string for OrderBy<Order, string>.
+            // string for OrderBy<Order, string> or ThenBy<Order, string>.
             Type[] types = new Type[] { q.ElementType, lambda.Body.Type };
             // Using q.Expression as the source appends the sort to whatever query is already
-            // composed.
+            // composed. ThenBy and ThenByDescending only bind when that expression's type is
+            // IOrderedQueryable<T>, which is why ThenByField takes an ordered source.
             MethodCallExpression exp = Expression.Call(typeof(Queryable), method, types, new Expression[] { q.Expression, lambda });
 
-            // Only composes the query. Nothing runs until it is enumerated.
-            return q.Provider.CreateQuery<T>(exp);
+            // Only composes the query. Nothing runs until it is enumerated. The cast mirrors
+            // Queryable.OrderBy, which relies on providers returning an ordered query.
+            return (IOrderedQueryable<T>)q.Provider.CreateQuery<T>(exp);
 
         }
 
